The menu tests leave gaps once a run is left and picked up again. The return to the menu is checked only as far as the Continue label being there, for a run where nobody chose a character. If Continue dropped the chosen survivor and fell back to default bars, we would not notice. Cover continuing a Daisy run, both after a relaunch and after going back to the menu in the same session. Also, after cancelling the start-over question, the test should confirm that the question itself has gone, not just that Continue remains.

The test for going back to the menu starts a new game without clicking a character, sleeps, returns through RobbyToMenuBtn and shows the screen. It checks that the menu panel and the Continue label are there and that hunger is saved as 98, and it stops at that point. Nothing in it presses Continue, and since no character is picked, nothing in it could tell a restored choice from a default one. That is the gap I want to close: a player who chose Daisy should get Daisy's run back.

The Cancel check has a related weakness. The script shows the screen twice, once with the question open and once after Cancel, and the test cuts the text at the last "> show" before looking for the Continue label. That proves the menu still offers the saved run, and the berry count of 9 proves the save is untouched. It does not prove that the question has closed. A Cancel that did nothing at all would leave the label and the berries as they are and still pass.

Both points need the same thing: a way to look at only the final snapshot of a Play with several shows. The inline Substring call already does this once. The same-session Continue case needs it too, because its earlier snapshot is meant to contain the menu panel and its last one must not. So I give the cut a name, LastShow, as a small private helper in this class, and leave GameRun alone. The header comment explains how screens are checked, so it gets a sentence on it as well.

For the relaunch case I start a Daisy run, write a Character_Hp of 42 between the launches, and press Continue in the next one. The bar should read 42/90. If Continue kept the health but lost the character, it would probably read 42/100, since the menu's default maximum is 100 as far as I know. With the present lines that mistake passes unseen by the return-to-menu test, because that run never picks anyone. I also read back CharacterIndex as 1, berry as 5 and herb as 3, so a Continue that quietly handed out another start pack or reset the choice would fail.

For the same-session case I go from the camp to the menu, show, press Continue, wait and show again. The whole text should contain the Continue label from the first snapshot, which confirms that the script really reached the menu. The last snapshot should have 90/90 health and no menu panel. Keeping this apart from the relaunch matters, because a new process has to read everything from the save, while the same process may still hold values from the run that was just left. I set able_tutorial beforehand so that the opening conversation probably stays out of the way.

Hunger needs some care. It probably drops as time passes in the camp, so an exact current value would tie these tests to how long the waits last. I match any digits followed by /110 instead. A reading of 110/110 or 109/110 passes, while 100/100 fails, and the maximum is the part that belongs to the character. Health gets exact values, since nothing in these short scripts should hurt the hero.

For Cancel, the final snapshot must not contain ResetConfirmPanalManager/objTargetPanal. I use the panel path and not the bare manager name so the check speaks about what is drawn, not about the echoed click command. That command comes before the last "> show" anyway, so it falls outside the cut. The first snapshot still has to contain the question text, so the two checks together pin down that it opens and then closes.

One thing still has to be checked when the tests run: that the question is gone in the snapshot taken straight after Cancel, with no wait between them. I expect it is, as the script already goes directly from the click to the show. If it fails, I would first ask whether the panel really lingers for the player before putting a wait in the script.

@@ -2,8 +2,8 @@
  * Drives the built game through GameRun, one new process per Play call, and checks the screen it
  * prints and the PlayerPrefs it saves. Each test gets a fresh save folder. A SetPref between two
  * Play calls writes what an earlier launch would have left, so the next launch starts from it.
- * Screen checks look for "object/label = text" lines. Saved values are read back as ints through
- * Pref.
+ * Screen checks look for "object/label = text" lines. When one Play shows the screen more than
+ * once, LastShow keeps only the final snapshot. Saved values are read back as ints through Pref.
  */
 using UnityEngine;
 using Xunit;
@@ -76,9 +76,11 @@
 		game.SetPref("berry", 9);
 		string screen = game.Play("wait 3", "click NewGameBtn", "show", "click ResetConfirmPanalManager.Cancel", "show");
 		Assert.Contains("ResetConfirmPanalManager/objTargetPanal/lbText = Start over? Your current progress will be lost.", screen);
-		// LastIndexOf("> show") narrows the check to the second snapshot, the one taken after
-		// Cancel.
-		Assert.Contains("ContinueBtn/lbText = Continue", screen.Substring(screen.LastIndexOf("> show")));
+		// Only the second snapshot, the one taken after Cancel, counts here. The first one still
+		// has the question open.
+		string afterCancel = LastShow(screen);
+		Assert.Contains("ContinueBtn/lbText = Continue", afterCancel);
+		Assert.DoesNotContain("ResetConfirmPanalManager/objTargetPanal", afterCancel);
 		Assert.Equal(9, game.Pref("berry"));
 
 		// After Ok, the berry stack is the start pack's 3, not the 9 saved before. Eating one
@@ -121,6 +123,37 @@
 	}
 
 	[Fact]
+	public void ContinueAfterARelaunchKeepsTheChosenCharacter() {
+		GameRun game = new GameRun();
+		game.SetPref("exp_point", 10);
+		game.Play("wait 3", "click Character_daisy_1", "click NewGameBtn", "wait 1");
+		game.SetPref("Character_Hp", 42f);
+		string screen = game.Play("wait 3", "click ContinueBtn", "show");
+		// The maximums are Daisy's. Hunger may drop with time, so only its maximum is fixed.
+		Assert.Contains("HpBarUI/lbValue = 42/90", screen);
+		Assert.Matches("HungerBarUI/lbValue = \\d+/110", screen);
+		Assert.DoesNotContain("MenuPanalManager/objTargetPanal", screen);
+		Assert.Equal(1, game.Pref("CharacterIndex"));
+		Assert.Equal(5, game.Pref("berry"));
+		Assert.Equal(3, game.Pref("herb"));
+	}
+
+	[Fact]
+	public void ContinueInTheSameSessionKeepsTheChosenCharacter() {
+		GameRun game = new GameRun();
+		game.SetPref("exp_point", 10);
+		game.SetPref("able_tutorial", 1);
+		string screen = game.Play("wait 3", "click Character_daisy_1", "click NewGameBtn", "wait 2", "click RobbyToMenuBtn", "wait 1", "show",
+			"click ContinueBtn", "wait 1", "show");
+		// The first snapshot is the menu, the last one the camp again.
+		Assert.Contains("ContinueBtn/lbText = Continue", screen);
+		string camp = LastShow(screen);
+		Assert.DoesNotContain("MenuPanalManager/objTargetPanal", camp);
+		Assert.Contains("HpBarUI/lbValue = 90/90", camp);
+		Assert.Matches("HungerBarUI/lbValue = \\d+/110", camp);
+	}
+
+	[Fact]
 	public void TheCampGoesBackToTheMenuWithTheRunSaved() {
 		GameRun game = new GameRun();
 		string screen = game.Play("wait 3", "click NewGameBtn", "wait 1", "click SleepBtn", "wait 5", "click RobbyToMenuBtn", "show");
@@ -141,4 +174,9 @@
 		Assert.Equal("", game.SaveFile("stderr.txt"));
 		Assert.Equal(98, game.Pref("Character_Hunger"));
 	}
+
+	/// <summary>The part of a Play's screen from its last echoed show command on.</summary>
+	private static string LastShow(string screen) {
+		return screen.Substring(screen.LastIndexOf("> show"));
+	}
 }
